The entry dialogs cannot come back cleanly from browsing a record. Once the form has been in the browse state, every input stays read-only for good. Switching to update leaves the user unable to type. Switching to add empties nothing, because the old values look read-only and are kept. Save also stays enabled while browsing, so a browsed record can be sent to the server.

Leaving browse should give each input back the editability it had before. Add should then empty the inputs a user types into. Save should be off while browsing. It should still follow the permission set through IsAllowOperation in the other states.

The OperationState setter is the one place where the dialog turns its states into behaviour. For every MyInputText among the form's controls it does two things. If the new value is 0 and the input is not read-only, it empties the input. If the value is 2, it sets the input read-only. Then it raises OperationStateChange. Nothing in the setter ever sets ReadOnly back to false, and nothing touches the Save button.

That one-way switch is the cause of the trouble. Take an input such as MaterialGroupName that the layout builds as editable. Setting the state to 2 makes it read-only. Setting the state to 1 afterwards leaves it read-only, because the setter only acts on 0 and 2. The update dialog then shows the record with no input the user can type into. Setting the state to 0 after browsing is worse. The clearing test asks `!text.ReadOnly`, every input now answers read-only, and so nothing is emptied. The "new record" form opens full of the browsed record's values, and none of them can be changed.

The Save button has a related gap. IsAllowOperation simply reads and writes SaveButton.Enabled, and the state never takes part. In state 2 the button keeps whatever enabled value it had, so a user who is only browsing can press Save. I also want to keep the permission meaning of IsAllowOperation: a caller that sets it to false must never see Save come back on just because the state changed.

My first thought was to record each input's read-only flag once, right after CreateInputControls builds it in OnLoad, and to restore that designed value on every state change. That fails against what the callers do. The item editor writes ParentCodeObjectCode, CodeLevelObjectCode and the material group inputs itself, and a subclass or a Load handler may well lock inputs of its own after OnLoad. Restoring the layout's flags on every change of state would undo such choices each time the dialog moves to the next record.

The narrower approach works better. When the form enters the browse state, it remembers each input's ReadOnly exactly as it stands at that moment. When it leaves browse, it gives those values back and forgets them. Whatever a subclass decided before browsing is preserved, and states 0 and 1 never touch ReadOnly on their own, just as today. The only new effect outside browse is undoing what browse itself did. The memory is a Dictionary keyed by the MyInputText, so it needs System.Collections.Generic among the usings.

Setting 2 twice in a row must not overwrite the memory with the all-true values of the first call. So an input is recorded only if it is not in the dictionary yet. An input that a subclass adds while the form is browsing gets recorded on the next state-2 assignment. If the state leaves browse before that, the input is simply not in the memory and keeps whatever it has. When the new value is anything other than 2, the dictionary is cleared after the loop, so a later browse takes a fresh snapshot.

The clearing for state 0 stays where it is, but it now runs after the restore. Its `!text.ReadOnly` test therefore sees the input's real pre-browse flag instead of the browse lock. Inputs the layout or a subclass made read-only, such as the code scheme display or the parent code, keep their values as before. Values other than 0, 1 and 2 restore the inputs and clear nothing, which matches how the setter treats them today apart from the restore.

The state may also be set before the form is shown. The existing OnLoad builds the inputs and then reassigns the stored state, so an early value of 2 finds no inputs at first. On the reassignment in OnLoad it snapshots the freshly built flags. A later switch to 0 or 1 returns exactly what CreateInputControls produced. OnLoad and its comment need no change for this.

For Save, IsAllowOperation gets a backing flag that starts true, matching a newly created button that is enabled. Its setter stores the flag and recomputes the button. A small helper sets SaveButton.Enabled to the flag combined with the state not being 2. The OperationState setter calls the same helper, so the button follows both the permission and the state. The getter now returns the stored permission rather than the button's momentary enabled value. That getter changes only while browsing, where the two used to be identical and can now differ. Outside browse they agree, as long as no subclass writes SaveButton.Enabled directly, and that still has to be checked.

OperationStateChange is still raised last. Handlers that adjust inputs for a state, for instance locking the code when updating, therefore act on the restored form and their changes hold. The comment on OperationState currently describes only the emptying for 0 and the locking for 2. It has to describe the restore, the Save button and the order relative to the event. IsAllowOperation gets a comment of its own, because its getter now means the permission.

Here are two worked examples. First, an editable MaterialGroupName holds "Bolts" and Save is allowed. Today, states 2 then 0 leave it read-only with "Bolts" in it, and Save enabled throughout. With the new setter, state 2 records false for it, makes it read-only and disables Save. State 0 then restores false, empties the text and enables Save. Second, a caller sets IsAllowOperation to false and later moves from 2 to 1. Save stays disabled, because the permission flag is false, while the inputs become editable again.

A test should pin down several things. Browse followed by update restores the exact flags recorded beforehand, including inputs that were read-only before browsing. Browse followed by add empties only the inputs that were editable before. Two consecutive state-2 assignments still restore correctly. Save is disabled in browse regardless of the permission, and it follows IsAllowOperation in states 0 and 1. A state of 2 assigned before the form loads must end up restoring the inputs as CreateInputControls built them.

The other helpers are left alone. CommonlyInputGetData, CommonlyInputBrowseData, the validity check and the query helpers read and write Text and TextBoxText and never depend on ReadOnly. They behave the same in every state, and the item editor's use of them is unaffected.

@@ -3,6 +3,7 @@
     using ZENLEREX.Win.Common;
     using ZENLEREX.Win.UserControl;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -16,6 +17,12 @@
         protected Button SaveButton = new Button();
         protected Button CancelOperationButton = new Button();
         private int operationState;
+        private bool allowOperation = true;
+        /// <summary>
+        /// The read-only flag each input had when the form entered the browse state, given back
+        /// when it leaves that state.
+        /// </summary>
+        private readonly Dictionary<MyInputText, bool> browseReadOnly = new Dictionary<MyInputText, bool>();
 
         public event EventHandler OperationStateChange;
 
@@ -57,15 +64,28 @@
             get { return this.ServerQueryOperationObjectCode.Remove(this.ServerQueryOperationObjectCode.LastIndexOf('_')); }
         }
 
+        /// <summary>
+        /// Whether the user may save. Save is enabled only when this allows it and the form is not
+        /// browsing.
+        /// </summary>
         public bool IsAllowOperation
         {
-            get { return this.SaveButton.Enabled; }
-            set { this.SaveButton.Enabled = value; }
-        }
-
-        /// <summary>
-        /// State 0 empties the inputs a user types into, for the next record; state 2 makes every
-        /// input read-only.
+            get
+            {
+                return this.allowOperation;
+            }
+            set
+            {
+                this.allowOperation = value;
+                this.RefreshSaveButton();
+            }
+        }
+
+        /// <summary>
+        /// State 2 makes every input read-only and disables Save. Leaving state 2 gives each input
+        /// back the read-only flag it had before browsing; state 0 then empties the inputs a user
+        /// types into, for the next record. OperationStateChange is raised after the state is
+        /// applied, so what its handlers change holds.
         /// </summary>
         public int OperationState
         {
@@ -79,17 +99,59 @@
                 foreach (Control control in base.Controls)
                 {
                     MyInputText text = control as MyInputText;
-                    if ((text != null) && (value == 0) && !text.ReadOnly)
+                    if (text == null)
                     {
-                        text.TextBoxText = string.Empty;
+                        continue;
                     }
-                    if ((text != null) && (value == 2))
+                    if (value == 2)
                     {
-                        text.ReadOnly = true;
+                        this.LockForBrowse(text);
                     }
-                }
+                    else
+                    {
+                        this.UnlockFromBrowse(text);
+                        if ((value == 0) && !text.ReadOnly)
+                        {
+                            text.TextBoxText = string.Empty;
+                        }
+                    }
+                }
+                if (value != 2)
+                {
+                    this.browseReadOnly.Clear();
+                }
+                this.RefreshSaveButton();
                 this.OperationStateChange?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Remembers the input's read-only flag the first time it is browsed, then locks it.
+        /// </summary>
+        private void LockForBrowse(MyInputText Text)
+        {
+            if (!this.browseReadOnly.ContainsKey(Text))
+            {
+                this.browseReadOnly.Add(Text, Text.ReadOnly);
+            }
+            Text.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Gives the input back the read-only flag it had before browsing, if it was browsed.
+        /// </summary>
+        private void UnlockFromBrowse(MyInputText Text)
+        {
+            bool readOnly;
+            if (this.browseReadOnly.TryGetValue(Text, out readOnly))
+            {
+                Text.ReadOnly = readOnly;
+            }
+        }
+
+        private void RefreshSaveButton()
+        {
+            this.SaveButton.Enabled = this.allowOperation && (this.operationState != 2);
         }
 
         /// <summary>
